The per-difficulty branch settings on a checkpoint (easy, medium and hard each name path 1 or 2) can be set in the inspector, but nothing reads them. At a split, an AI's branch falls out of whichever lane it happened to draw, so designers cannot send easy opponents down one route and hard opponents down the other. Split checkpoints should be able to opt in to sending each difficulty down its configured branch. Splits that do not opt in, and all other checkpoints, should behave exactly as they do now.

At a split checkpoint, TwoWayPath chooses the branch only from the sign of the xLane it receives. Without inverseRot, a lane of zero or below goes to path2 and a positive lane goes to path1. With inverseRot the mapping is swapped. The kart code probably passes its stored xLanePosition. CollisionManager fills that value from UseProposedXLane with the AI's difficulty, so at a split the kart's branch comes from the lane band and from chance.

UseProposedXLane has no split-specific handling. With no barrels it draws a float from the difficulty band, scaled by collider1's x half-width. The easy band is -9 to -3 tenths, medium is -3 to 4 and hard is 4 to 10. Easy lanes are always negative and hard lanes always positive, so without inverseRot easy AIs always take path2 and hard AIs always take path1. Medium AIs take either branch depending on the draw. The route therefore falls out of the lane bands and is not a design decision.

The fields difTwoWayPathEasy, difTwoWayPathMedium and difTwoWayPathHard, which default to 1, 2 and 1, are declared next to the lane bands and are never read. collider2, the collider of path2's first point, is set in Start on a split and is also never read. The split already has everything needed to steer a difficulty to a branch.

I want an opt-in public bool, steerTwoWayByDifficulty, on the checkpoint. When it is set on a split, UseProposedXLane returns a lane whose sign makes TwoWayPath pick the configured branch for that difficulty. The flag defaults to false because the existing defaults of 1, 2 and 1 already disagree with today's band-driven outcome for easy, which today goes to path2. Reading the fields unconditionally would silently reroute AIs on every existing split in every scene. The flag's default also keeps serialized scenes loading as before.

I could instead teach TwoWayPath about difficulty. It does not know the passer's difficulty, though, and BaseKart calls it with a lane, an index, a waypoint and the passer, so its signature and callers would have to change. Keeping TwoWayPath as the only place that maps sign to branch, and choosing the sign upstream in UseProposedXLane, leaves every caller untouched. I will add a line to TwoWayPath's comment saying the new code relies on that mapping, so a future change to the mapping is not made blindly.

The branch lookup goes in a small public method, GetDifficultyTwoWayPath. It maps difficulty 1, 2 and 3 to the matching field and returns 0 when the difficulty is outside 1 to 3 or the field holds anything other than 1 or 2. When it returns 0, UseProposedXLane continues into the existing code. A difficulty of 7 still ends at the final return 0, and a designer who types 0 or 3 into a field gets the old behaviour rather than an index outside the branch arrays.

A private helper builds the lane. It draws from the same difficulty band as the no-barrel code, but scales it by the first collider of the wanted branch: collider1 for path 1 and collider2 for path 2. The AI is about to drive toward that branch, so its width is the right scale. Then the helper takes the absolute value and applies the sign. The side is positive exactly when (path == 1) differs from inverseRot. Checking the four cases against TwoWayPath: path 1 without inverseRot is positive and gives path1. Path 2 without inverseRot is non-positive and gives path2. Path 1 with inverseRot is non-positive and gives path1. Path 2 with inverseRot is positive and gives path2.

The edge case is a draw of exactly zero. Medium's band spans zero, and a zero lane lands on the non-positive side. For the positive side the helper returns Mathf.Epsilon when the magnitude is zero, which is still greater than zero and so maps correctly, and it is practically the centre line. For the negative side, minus zero is still at or below zero, so nothing special is needed.

For example, take a split without inverseRot, where the Path1 branch's first collider has a half-width of 20 and easy is set to path 1. Easy's band scaled by 20 is -18 to -6. Today a draw of -10 is returned, and TwoWayPath sends the kart to path2. With the flag on, the same draw becomes 10 and the kart goes to path1, with the same lateral offset mirrored.

A second example is medium set to path 2 with the Path2 branch collider also 20 wide. The band is -6 to 8. A draw of 5 today sends the kart to path1. With the flag on it becomes -5 and path2.

Barrels are not an issue at a split. Start marks barrels only when the first child's name contains "barril", and a split's first child is its Path1 or Path2 holder. I still put the new check before the withBarrels branch, so an opted-in split always steers regardless of how its children are named. dontChange keeps returning 0, because the new check sits inside the !dontChange block.

One caller passes difficulty 3 for the player kart's xLanePosition. With the flag on, a player's proposed lane at that split will lean toward the hard branch. That is consistent with how that call already uses the hard band, but a designer turning the flag on should know about it. Non-split checkpoints never reach the new code because twoWays is false for them.

Beyond the two helpers and the check in UseProposedXLane, the file's header comment and UseProposedXLane's summary need a sentence about the steering. The branch fields and the new bool need summaries that say what values mean and what happens otherwise.

A test should pin down four things. First, with the flag off a split returns exactly the band draw it returns today. Second, for each of the four combinations of wanted path and inverseRot, feeding the returned lane into TwoWayPath yields the configured branch and sets that subPath. Third, a zero draw on the positive side still maps to the positive branch. Fourth, an out-of-range difficulty or a field value other than 1 or 2 falls back to the old result, including 0 for difficulty values outside 1 to 3.

@@ -6,8 +6,9 @@
  * colliders and the running distanceToStart. A split checkpoint writes these fields onto its
  * branch points and onto the checkpoint where the branches rejoin, as well as onto itself. At
  * runtime, TwoWayPath picks a branch from a kart's lateral lane and records it through SetPath.
- * UseProposedXLane turns difficulty lane bands and barrel positions into a target x for an AI, and
- * ClipPlaneSet changes the main camera's far plane.
+ * UseProposedXLane turns difficulty lane bands and barrel positions into a target x for an AI. At a
+ * split with steerTwoWayByDifficulty set, it instead returns a lane on the side of the branch chosen
+ * for that difficulty. ClipPlaneSet changes the main camera's far plane.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -85,9 +86,20 @@
     public float xLaneHardMax = 10;
     public float clampPercentage = 0.9f;
 
+    /// <summary>
+    /// Branch (1 or 2) that an AI of each difficulty aims for at a split checkpoint when
+    /// steerTwoWayByDifficulty is set. Any other value leaves the branch to the sign of the band
+    /// lane, as when the option is off.
+    /// </summary>
     public int difTwoWayPathEasy = 1;
     public int difTwoWayPathMedium = 2;
     public int difTwoWayPathHard = 1;
+    /// <summary>
+    /// When set on a split checkpoint, UseProposedXLane returns a lane on the side that makes
+    /// TwoWayPath pick the branch configured for the difficulty. Off by default, so splits keep
+    /// choosing by the sign of the band lane.
+    /// </summary>
+    public bool steerTwoWayByDifficulty;
     /// <summary>
     /// Reused buffer that is cleared on each UseProposedXLane call before the barrels inside the
     /// band are collected.
@@ -362,7 +374,8 @@
     {
         // At a split, the sign of xLane picks the branch, and inverseRot swaps the mapping. For
         // example, xLane -2 without inverseRot gives path2[index] and sets subPath 2 on the
-        // passer.
+        // passer. UseProposedXLane relies on this mapping when it steers a difficulty to its
+        // configured branch.
         if (twoWays)
         {
             if (inverseRot)
@@ -423,13 +436,74 @@
     }
 
     /// <summary>
-    /// Calculate the proposed xlane for a ai based on the checkPoint in wich it is on
+    /// Branch that the given difficulty should take at this split, or 0 when the difficulty is
+    /// outside 1 to 3 or its setting is neither 1 nor 2.
+    /// </summary>
+    public int GetDifficultyTwoWayPath(int difficulty)
+    {
+        int path = 0;
+
+        if (difficulty == 1)
+            path = difTwoWayPathEasy;
+        else if (difficulty == 2)
+            path = difTwoWayPathMedium;
+        else if (difficulty == 3)
+            path = difTwoWayPathHard;
+
+        if (path == 1 || path == 2)
+            return path;
+
+        return 0;
+    }
+
+    /// <summary>
+    /// Draws a lane from the difficulty band, scaled by the collider of the wanted branch's first
+    /// point, and gives it the sign that TwoWayPath maps to that branch.
+    /// </summary>
+    private float ProposedTwoWayXLane(int path, int difficulty)
+    {
+        BoxCollider branchCollider = path == 1 ? collider1 : collider2;
+        float halfWidth = branchCollider.bounds.extents.x;
+        float lane = 0;
+
+        if (difficulty == 1)
+            lane = Random.Range((xLaneEasyMin / 10) * halfWidth, (xLaneEasyMax / 10) * halfWidth);
+        else if (difficulty == 2)
+            lane = Random.Range((xLaneMediumMin / 10) * halfWidth, (xLaneMediumMax / 10) * halfWidth);
+        else if (difficulty == 3)
+            lane = Random.Range((xLaneHardMin / 10) * halfWidth, (xLaneHardMax / 10) * halfWidth);
+
+        // TwoWayPath sends xLane <= 0 to path2, or to path1 when inverseRot is set, so path 1
+        // needs a positive lane only when inverseRot is off.
+        bool positiveSide = (path == 1) != inverseRot;
+        float magnitude = Mathf.Abs(lane);
+
+        // A zero draw would land on the non-positive side, so the positive side keeps a tiny offset.
+        if (positiveSide)
+            return magnitude > 0f ? magnitude : Mathf.Epsilon;
+
+        return -magnitude;
+    }
+
+    /// <summary>
+    /// Calculate the proposed xlane for a ai based on the checkPoint in wich it is on.
+    /// At a split with steerTwoWayByDifficulty set, the lane is placed on the side of the branch
+    /// configured for the difficulty.
     /// </summary>
     public float UseProposedXLane(int difficulty, bool dontChange)
     {
         // A dontChange of true, or a difficulty outside 1 to 3, falls through to a return of 0.
         if (!dontChange)
         {
+            // A split with difficulty steering picks the lane side for the configured branch.
+            // Without a valid branch for the difficulty, the usual band lane is used below.
+            if (twoWays && steerTwoWayByDifficulty)
+            {
+                int wantedPath = GetDifficultyTwoWayPath(difficulty);
+                if (wantedPath != 0)
+                    return ProposedTwoWayXLane(wantedPath, difficulty);
+            }
+
             if (withBarrels)
             {
 
